The cross-server ranking list works out which entry belongs to the local player, but it only uses that to fill the summary text under the list. In a long list the player's own row looks like every other row and is hard to spot. Their row should stand out with a highlight colour. When the list is refreshed, rows that no longer belong to the player should go back to normal.

When the reply arrives, `OnNetMessage` sorts the entries and walks them. It compares each `info.m_name` with the player's name from `PelnoTra.LPersistentData.props`, and a match only builds `my_str` for `fumoMyRank`. The row itself is filled like any other: the rank sprite or number, then labels "1" to "4" with name, server, career and record. So the list has the information but shows nothing with it. The player learns their rank number from the info line and then has to hunt for the matching row.

The simplest fix is to tint the text labels of the matching row. Rows are reused by index name, and row 0 is the template itself. That means any tint stays on a node across replies and is also copied by `Instantiate` into new clones. I can't just set a colour on the matching row. Every row has to get its colour set each time, either the highlight or the label's original colour. The original colours have to be read in `Awake`, before any reply can tint the template. Reading them lazily from `m_node` later would pick up a tint left on row 0. I store the five template label colours "0" to "4" in a `Color[]` field, plus a fixed highlight colour. I leave the icon sprite alone, because its sprite already carries meaning for ranks 1 to 3.

I considered reusing the existing name check higher in the loop by setting a flag there. That would spread one change over the top and bottom of the loop body. Recomputing `name.Length > 0 && name.Equals(info.m_name)` where the labels are filled keeps the whole feature in one spot. It also uses exactly the same rule as the `my_str` match. An empty name never highlights anything. If several entries carry the player's name, all of them are tinted. The info text still reports only the last match, as before.

Edge cases: an empty reply leaves the template hidden, possibly still tinted from an earlier reply. The next reply that uses row 0 resets it anyway. Label "0" has empty text for ranks 1 to 3, so tinting it has no visible effect there, which is harmless. The loop already assumes children "0" to "4" exist with a `UILabel` on every row, and rows are clones of the template. So reading them from `m_node` in `Awake` adds no new assumption. Nothing is sent to the server or stored, so the message format is untouched.

As an example, take a reply of three entries where the player's entry is at index 2 with rank 5. Today all three rows use the template colours and only the info line says rank 5. With the change, row 2's five labels take the highlight colour and rows 0 and 1 keep the template colours. If a later reply puts the player at index 0, row 2 is reused and gets its template colours back, while row 0 is tinted. A test should check exactly this reset across two replies, and that an empty player name tints nothing.

@@ -17,6 +17,9 @@
         private Network.NetMessageReg m_msgReg;
         
         private UILabel fumoMyRank;
+        // Colours of the template row's labels "0".."4", read before any row can be tinted.
+        private Color[] m_defaultColors;
+        private static readonly Color MY_ROW_COLOR = new Color(1.0f, 0.85f, 0.2f);
         
         /// <summary>
         /// The template row is hidden before any reply can arrive. The request is sent before the
@@ -28,6 +31,11 @@
             m_node = m_list.Find("0");
             m_node.gameObject.SetActive(false);
             fumoMyRank = transform.Find("Info/Value").GetComponent<UILabel>();
+            m_defaultColors = new Color[5];
+            for (int i = 0; i < m_defaultColors.Length; i++)
+            {
+                m_defaultColors[i] = m_node.Find(i.ToString()).GetComponent<UILabel>().color;
+            }
             
             Network.Messages.U2GS_RequestCrosInterRanks msg = new Network.Messages.U2GS_RequestCrosInterRanks();
             Network.Networker.Instance.SendMessage(msg);
@@ -130,6 +138,13 @@
                 node.Find("2").GetComponent<UILabel>().text = Database.ServerStrings.ParseNotice(info.m_servername);
                 node.Find("3").GetComponent<UILabel>().text = Goods.GoodsValue.GetEquipCareer(info.m_carrer);
                 node.Find("4").GetComponent<UILabel>().text = info.m_record.ToString();
+                // Highlights the player's own row with the same name rule as above. Every row gets
+                // its colours set, because reused rows and clones may carry an earlier tint.
+                bool is_mine = name.Length > 0 && name.Equals(info.m_name);
+                for (int c = 0; c < m_defaultColors.Length; c++)
+                {
+                    node.Find(c.ToString()).GetComponent<UILabel>().color = is_mine ? MY_ROW_COLOR : m_defaultColors[c];
+                }
                 index++;
             }
             // Destroys rows left over from a longer earlier list. Max(index, 1) keeps child 0 even
